Everything about display configurations sits directly in the general core interface, scattered among tariff calendars, devices and commands. Code that only lists, creates, finds or removes display configurations has to depend on the whole core, and a test double has to stand in for all of it. Three of the members also misspell "Display" as "Dispaly", while the lookup spells it correctly.

Display configuration work should have a small contract of its own, which the core still fulfils, and creating and removing configurations should be possible under the correct spelling. Existing callers and the existing core implementation must keep compiling and behaving as they do now.

The display configuration surface of ISwiftCore consists of seven members: the events DisplayConfigsAdded and DisplayConfigsRemoved, two overloads of AddConfigsDispaly, RemoveConfigsDispaly, FindConfigsDisplay and the DisplayConfigs property. Together they are a complete little repository: list, create, look up, delete, and hear about changes. Nothing in the declarations says so, because each piece stands next to a tariff calendar counterpart and the whole lot is declared straight on the core.

The cost falls on consumers. The display configuration repository view model subscribes to DisplayConfigsAdded and DisplayConfigsRemoved on the core, and as things stand the only type that offers those two events is ISwiftCore. A class like that has to accept the entire core even if it never touches a channel or a command. Its signature tells a reader nothing about what it needs, and a hand-written fake for a test must implement every core member to deliver two events and a list.

The second awkwardness is the spelling. AddConfigsDispaly and RemoveConfigsDispaly carry a transposed "Dispaly", while FindConfigsDisplay and the ConfigsDisplay type they all work with are spelled properly. Someone who has just used FindConfigsDisplay and types AddConfigsDisplay gets a compile error and has to discover the typo. If I am giving this group a contract of its own, this is the right moment to deal with that too, or the new contract starts life with the same trap.

For the first part I declare IDisplayConfigStore with exactly those seven members and let ISwiftCore inherit from it. The signatures, parameter names and doc comments move over as they are. I keep the misspelled names in the new interface deliberately: a public method on SwiftCore called AddConfigsDispaly satisfies an inherited interface member just as it satisfies a directly declared one, so the implementing class needs no change at all.

Renaming the members outright is the obvious alternative, and I reject it. It would break SwiftCore, which has methods under the misspelled name, and every caller that uses them. Declaring correctly spelled members beside the old ones in the interface is no better: every implementer would have to supply them, and default interface bodies depend on a language version and runtime that I have no reason to assume here.

Extension methods avoid both problems. DisplayConfigStoreExtensions offers AddConfigsDisplay without arguments, AddConfigsDisplay with a ConfigDisplay, and RemoveConfigsDisplay, each of which forwards to the misspelled member and adds no behaviour. They extend IDisplayConfigStore, so they are available on a variable of either the narrow type or ISwiftCore. There is no clash with an instance method, since the interface has no member under the correct spelling of those two names.

I considered marking the misspelled members as obsolete and decided against it. That would produce warnings in existing callers, and in any project that treats warnings as errors it would stop the build. The aim is to offer a better name, not to force a migration. The comment on the extension class says why the old names stay, so nobody tidies them away by accident.

Tariff calendars have the same shape and sit right beside these members, so splitting them out as well is tempting. I leave them on ISwiftCore. Their names are spelled correctly, so only half of the argument applies, and moving both groups would make the change harder to review. The pattern is there to follow if a calendar consumer needs it.

A concrete example for the narrow type: a constructor that today takes ISwiftCore in order to attach a handler to DisplayConfigsAdded can take IDisplayConfigStore instead, and the caller passes the same core object, because every ISwiftCore now is one. A caller that keeps writing _core.DisplayConfigsAdded += DisplayConfigsAdded on an ISwiftCore field still compiles, since member lookup on an interface includes its base interfaces, and it attaches to the same event on the same object.

A concrete example for the names: core.AddConfigsDisplay(config) does not compile under the present declarations, because only AddConfigsDispaly exists. With the extension it compiles, calls core.AddConfigsDispaly(config) and returns the very ConfigsDisplay instance that call returns. core.AddConfigsDispaly(config) itself resolves as before. Likewise, core.RemoveConfigsDisplay(item) ends in a single RemoveConfigsDispaly(item), and whether DisplayConfigsRemoved is raised remains the implementation's business.

There are a few edges. An explicit implementation written as ISwiftCore.AddConfigsDispaly would stop compiling, since the member is now declared by the base interface; SwiftCore uses ordinary methods for the core members I know of, but a quick search for explicit ones is still worthwhile. Reflection over typeof(ISwiftCore) does not list inherited interface members, so any code that enumerates them that way would miss these seven; I think that is unlikely here. Assemblies that use the core should be rebuilt together with it, which probably happens anyway in one solution.

A null receiver behaves as one would expect: calling an extension on a null store reaches the forwarded call and throws a NullReferenceException there, the same exception a direct interface call gives. I add no guard, because the short methods should be indistinguishable from the members they stand for. A null config is passed along untouched, so the implementation decides what it means, exactly as with the misspelled overload.

Tests can stay small, which is part of the point. A fake implementing only IDisplayConfigStore should record its calls, and the tests should pin that each of the three extension methods invokes its counterpart once, passes the same argument instance and, for the two that create, returns the same result instance. One more assertion that ISwiftCore is assignable to IDisplayConfigStore protects the inheritance. Building the solution with the callers unmodified is the real check that nothing else has moved.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// CoreApi
 	/// </summary>
-	public interface ISwiftCore
+	public interface ISwiftCore : IDisplayConfigStore
 	{
 		/// <summary>
 		/// Events "ChannelAdded".
@@ -51,16 +51,6 @@
 		/// Event "TariffCalendarRemoved".
 		/// </summary>
 		event EventHandler<TypedEventArgs<Objects.TariffCalendar>> TariffCalendarRemoved;
-
-		/// <summary>
-		/// Event "DisplayConfigsAdded".
-		/// </summary>
-		event EventHandler<TypedEventArgs<Objects.Display.ConfigsDisplay>> DisplayConfigsAdded;
-
-		/// <summary>
-		/// Event "DisplayConfigsRemoved".
-		/// </summary>
-		event EventHandler<TypedEventArgs<Objects.Display.ConfigsDisplay>> DisplayConfigsRemoved;
 
 		/// <summary>
 		/// Event "ParameterChanged".
@@ -322,32 +312,107 @@
 		Objects.TariffCalendar AddTariffCalendar(Valnevia.Data.Tariffs.TariffCalendar calendarData);
 
 		/// <summary>
-		/// Создать конфигурацию дисплея
-		/// </summary>
-		/// <returns></returns>
-		Objects.Display.ConfigsDisplay AddConfigsDispaly();
-
-		/// <summary>
-		/// Создать конфигурацию дисплея на основе данных
-		/// </summary>
-		/// <returns></returns>
-		Objects.Display.ConfigsDisplay AddConfigsDispaly(Valnevia.Data.Display.ConfigDisplay config);
-
-		/// <summary>
 		/// Удалить календарь
 		/// </summary>
 		/// <param name="calendar">календарь для удаления</param>
 		void RemoveTariffCalendar(Objects.TariffCalendar calendar);
 
 		/// <summary>
+		/// Поиск календаря по расписаниям
+		/// </summary>
+		Objects.TariffCalendar FindTariffCalendar(byte[] dayProfile, byte[] weekProfile, byte[] seasonProfile);
+
+		/// <summary>
+		/// Изменить приоритет устройства
+		/// </summary>
+		/// <param name="device">устройство</param>
+		void IncreaseDevicePriority(Objects.Device device);
+
+		/// <summary>
+		/// Словарь проекта
+		/// </summary>
+		IDictionary Dictionary { get; }
+
+		/// <summary>
+		/// Список доступных каналов.
+		/// </summary>
+		IEnumerable<Objects.Channel> Channels { get; }
+
+		/// <summary>
+		/// Tariff calendars known to the core; additions and removals raise TariffCalendarAdded and
+		/// TariffCalendarRemoved.
+		/// </summary>
+		IEnumerable<Objects.TariffCalendar> TariffCalendars { get; }
+
+		/// <summary>
+		/// Сервис диагностики.
+		/// </summary>
+		IDiagnosticsService Diagnostics { get; }
+
+		/// <summary>
+		/// Сервис управления годовыми расписаниями.
+		/// </summary>
+		IYearScheduleManager YearScheduleManager { get; }
+
+		/// <summary>
+		/// Сервис работы с пользовательскими профилями.
+		/// </summary>
+		IProfilesManager PowerUserProfiles { get; }
+
+		/// <summary>
+		/// Находится ли устройство в режиме дистанционного подключения.
+		/// </summary>
+		bool RemoteConnection { get; }
+
+		/// <summary>
+		/// Сервис для экспорта данных.
+		/// </summary>
+		ISwiftExport Exports{ get; }
+
+		/// <summary>
+		/// Список подписчиков.
+		/// </summary>
+		ISubscribers Subscribers { get; }
+	}
+
+	/// <summary>
+	/// Display configurations of the core: listing, creation, lookup, removal and change events.
+	/// Code that works only with display configurations can depend on this instead of ISwiftCore.
+	/// </summary>
+	public interface IDisplayConfigStore
+	{
+		/// <summary>
+		/// Event "DisplayConfigsAdded".
+		/// </summary>
+		event EventHandler<TypedEventArgs<Objects.Display.ConfigsDisplay>> DisplayConfigsAdded;
+
+		/// <summary>
+		/// Event "DisplayConfigsRemoved".
+		/// </summary>
+		event EventHandler<TypedEventArgs<Objects.Display.ConfigsDisplay>> DisplayConfigsRemoved;
+
+		/// <summary>
+		/// Display configurations known to the core; changes raise DisplayConfigsAdded and
+		/// DisplayConfigsRemoved.
+		/// </summary>
+		IEnumerable<Objects.Display.ConfigsDisplay> DisplayConfigs { get; }
+
+		/// <summary>
+		/// Создать конфигурацию дисплея
+		/// </summary>
+		/// <returns></returns>
+		Objects.Display.ConfigsDisplay AddConfigsDispaly();
+
+		/// <summary>
+		/// Создать конфигурацию дисплея на основе данных
+		/// </summary>
+		/// <returns></returns>
+		Objects.Display.ConfigsDisplay AddConfigsDispaly(Valnevia.Data.Display.ConfigDisplay config);
+
+		/// <summary>
 		/// Удалить конфигурацию дисплея
 		/// </summary>
 		void RemoveConfigsDispaly(Objects.Display.ConfigsDisplay config);
-
-		/// <summary>
-		/// Поиск календаря по расписаниям
-		/// </summary>
-		Objects.TariffCalendar FindTariffCalendar(byte[] dayProfile, byte[] weekProfile, byte[] seasonProfile);
 
 		/// <summary>
 		/// Поиск конфигурации дисплея по массиву баитов конфигурации
@@ -356,64 +421,45 @@
 		/// <param name="device">Устройство (VALNEVIA-K)</param>
 		/// <returns></returns>
 		Objects.Display.ConfigsDisplay FindConfigsDisplay(byte[] config, Objects.Device device);
-
-		/// <summary>
-		/// Изменить приоритет устройства
-		/// </summary>
-		/// <param name="device">устройство</param>
-		void IncreaseDevicePriority(Objects.Device device);
-
-		/// <summary>
-		/// Словарь проекта
-		/// </summary>
-		IDictionary Dictionary { get; }
-
-		/// <summary>
-		/// Список доступных каналов.
-		/// </summary>
-		IEnumerable<Objects.Channel> Channels { get; }
-
-		/// <summary>
-		/// Tariff calendars known to the core; additions and removals raise TariffCalendarAdded and
-		/// TariffCalendarRemoved.
-		/// </summary>
-		IEnumerable<Objects.TariffCalendar> TariffCalendars { get; }
-
-		/// <summary>
-		/// Display configurations known to the core; changes raise DisplayConfigsAdded and
-		/// DisplayConfigsRemoved.
-		/// </summary>
-		IEnumerable<Objects.Display.ConfigsDisplay> DisplayConfigs { get; }
-
-		/// <summary>
-		/// Сервис диагностики.
-		/// </summary>
-		IDiagnosticsService Diagnostics { get; }
-
-		/// <summary>
-		/// Сервис управления годовыми расписаниями.
-		/// </summary>
-		IYearScheduleManager YearScheduleManager { get; }
-
-		/// <summary>
-		/// Сервис работы с пользовательскими профилями.
-		/// </summary>
-		IProfilesManager PowerUserProfiles { get; }
-
-		/// <summary>
-		/// Находится ли устройство в режиме дистанционного подключения.
-		/// </summary>
-		bool RemoteConnection { get; }
-
-		/// <summary>
-		/// Сервис для экспорта данных.
-		/// </summary>
-		ISwiftExport Exports{ get; }
-
-		/// <summary>
-		/// Список подписчиков.
-		/// </summary>
-		ISubscribers Subscribers { get; }
+	}
+
+	/// <summary>
+	/// Correctly spelled names for the IDisplayConfigStore members that are declared as "Dispaly".
+	/// The misspelled members stay, because existing implementers and callers rely on them.
+	/// </summary>
+	public static class DisplayConfigStoreExtensions
+	{
+		/// <summary>
+		/// Создать конфигурацию дисплея
+		/// </summary>
+		/// <param name="store">Хранилище конфигураций дисплея</param>
+		/// <returns>Созданная конфигурация дисплея</returns>
+		public static Objects.Display.ConfigsDisplay AddConfigsDisplay(this IDisplayConfigStore store)
+		{
+			return store.AddConfigsDispaly();
+		}
+
+		/// <summary>
+		/// Создать конфигурацию дисплея на основе данных
+		/// </summary>
+		/// <param name="store">Хранилище конфигураций дисплея</param>
+		/// <param name="config">Данные конфигурации</param>
+		/// <returns>Созданная конфигурация дисплея</returns>
+		public static Objects.Display.ConfigsDisplay AddConfigsDisplay(this IDisplayConfigStore store,
+			Valnevia.Data.Display.ConfigDisplay config)
+		{
+			return store.AddConfigsDispaly(config);
+		}
+
+		/// <summary>
+		/// Удалить конфигурацию дисплея
+		/// </summary>
+		/// <param name="store">Хранилище конфигураций дисплея</param>
+		/// <param name="config">Конфигурация для удаления</param>
+		public static void RemoveConfigsDisplay(this IDisplayConfigStore store, Objects.Display.ConfigsDisplay config)
+		{
+			store.RemoveConfigsDispaly(config);
+		}
 	}
 
 	/// <summary>
